BoundedList is meant to hold sorted values, but it keeps that order by brute force. Every single-value AddSafe re-sorts the whole list, the range lookups scan linearly, and AddSafe with a List reorders the caller's list in place. Bound trimming depends on an external helper, so its handling of values exactly at a bound is not tied to this class's documented rule: lower bound inclusive, upper bound exclusive. Adding and querying should cost logarithmic or linear time on sorted data. Caller collections should never be modified, and trimming should follow the documented bound rules exactly.

The class's whole job is to keep values in ascending order inside a half-open window, with lowerBound inclusive and upperBound exclusive, and to answer range queries on them. Each public path already assumes sorted data. GetInRange uses two private index helpers whose summaries say "requires sorted order", and both trimming methods carry comments that say they rely on sorted order. Even so, none of these paths uses the ordering to be cheap.

AddSafe(T val) passes both bound checks, calls list.Add(val) and then list.Sort(). Its own comment admits that this costs O(n log n) per element. For a list that receives many values one at a time this is the dominant cost, and nothing needs it: the list is already sorted before the call, so one insertion at the right position is enough. A binary search for the first element strictly greater than val, followed by list.Insert at that index, costs O(log n) comparisons plus one shift. Searching for "strictly greater" rather than "not below" places the new value after any equal ones, which keeps insertion stable.

AddSafe(List<T> vals) calls vals.Sort() on the caller's list, so passing a list to this method reorders the caller's data as a side effect. Its comment states this openly. It then calls AddUnsafe, whose first/last shortcut is valid only because of that sort, and finishes with list.Sort() on the merged storage. The array overload avoids the side effect only by copying through ToList before it delegates. I want both overloads to share one private path. That path copies only the in-range values into a fresh list, sorts the copy, and merges it with the stored list in a single linear pass. The caller's collection is then never touched. The array overload no longer needs its ToList copy, because the filtered copy is made either way.

I considered keeping the AddUnsafe-then-Sort approach and only copying the input first. That still re-sorts the entire stored list every time. A merge of two sorted sequences is O(n + m) and needs no extra sort of the existing data. There is also an obvious fast path. When the smallest new value is not below the current last element, which is what time-ordered signal data will usually look like, a plain AddRange keeps the order and skips the merge. In the merge loop I take the stored element when the two compare equal, so stored values stay ahead of new equal values. That matches the single-value insert, which also places new values after equal ones.

The lookups are the next piece. IndexOfFirstUpperEqualOrGreater and IndexOfLastLowerThan each make an O(1) quick exit and then scan linearly. Both follow from one primitive: the first index whose element is not below a given value, found by the usual lower-bound binary search, which returns list.Count when every element is smaller. "First index not below a" is the first element >= a, or -1 when that index equals list.Count. "Last element below a" is simply that same index minus one, which already gives -1 for an empty list or when the first element is >= a. GetInRange keeps calling the two helpers exactly as before, so its contract, its exception text and its empty-array returns stay as they are. Only the cost drops.

The trimming methods currently call list.IndexOfFirstAbove, an extension defined elsewhere. Its name suggests it returns the first element strictly greater than the argument, though that still has to be checked. If so, SetLowerBound would also remove elements equal to the new lower bound even though the bound is inclusive, and SetUpperBound would keep elements equal to the new upper bound even though the bound is exclusive. Every add path rejects such a value. I would rather have this class state its own rule than depend on a helper whose edge behaviour it does not control. Both trims therefore use the lower-bound search. SetLowerBound removes the prefix [0, index), and SetUpperBound removes everything from index to the end. The existing -1 special cases are no longer needed. An index equal to list.Count makes RemoveRange(0, index) clear the list in the first case and remove nothing in the second, and those are the outcomes the old -1 branches produced.

Here is a concrete case for the trims. Take stored values {1, 3, 5, 7}. SetLowerBound(3) with an upper bound of 10 finds index 1 and leaves {3, 5, 7}. With a strictly-greater helper the current code would probably leave {5, 7} and lose the 3 that the inclusive bound should keep. SetUpperBound(5) from the same start finds index 2 and leaves {1, 3}. A strictly-greater search would probably return index 3 and keep the 5, which is now outside the range.

Here is a case for the list overload. Take stored values {1, 3, 5} with bounds [0, 10), and pass the caller's list {4, 12, 2}. Today the caller's list becomes {2, 4, 12}. AddUnsafe sees that 12 is not below 10 and falls back to per-element adds, which gives {1, 3, 5, 2, 4}, and the final sort produces {1, 2, 3, 4, 5}. Under the new code the filtered copy is {4, 2}, sorted to {2, 4}. The fast path does not apply because 5 is greater than 2, so the merge gives {1, 2, 3, 4, 5} and the caller's list is still {4, 12, 2}. The stored result is the same. Only the side effect is gone.

One behaviour change needs a clear statement. The old AddSafe overloads re-sorted the whole stored list, so they would quietly repair an order that had been broken by an out-of-order AddUnsafe. Insertion and merging assume the stored list is already sorted and will not repair it. This is consistent with everything else in the class: GetInRange and both trims already give wrong answers on unsorted storage, and the AddUnsafe remarks already warn about it. I will note on the list field that it is kept sorted ascending. I will also rewrite the AddSafe summaries, which currently say the container "resorts its data", so they describe ordered insertion and the untouched input.

The filtering rule in the shared path must match the single-value overload exactly. A value is kept when CompareTo(lowerBound) >= 0 and CompareTo(upperBound) < 0. With the default constructor both bounds are default(T), so nothing passes either path until SetBounds widens the range, as before. An empty input produces an empty filtered list, and the merge returns at once. The old early return in AddUnsafe covered this case before.

AddUnsafe stays as it is. It is the documented escape hatch for callers that already feed values in order, and its first/last shortcut is no longer used by AddSafe, so its assumptions only concern its own callers. IsEmpty, the constructor and SetBounds are unchanged. SetBounds still assigns both fields and then calls the two trims in the same order, so it gains the exact bound handling through them.

Tests should pin down the following. Repeated single AddSafe calls in descending order must produce ascending storage. Equal values must be kept, and not merged or dropped. AddSafe with a List must leave the argument's order exactly as passed. A merge where new values interleave with stored ones, and one where all new values lie above the stored ones, must both come out sorted. SetLowerBound must keep an element equal to the new bound, and SetUpperBound must drop one. GetInRange on {1, 3, 5, 7} with [3, 7) must still return {3, 5}, and with [3, 3) must return an empty array.

@@ -23,7 +23,8 @@
         /// Upper bound is exclusive: a value equal to it is rejected by every add path.
         /// </summary>
         private T upperBound;
-        // the actual list
+        // the actual list, kept sorted ascending by every safe add path and relied on by the
+        // binary searches below
         private List<T> list;
 
         #region Constructors
@@ -107,7 +108,8 @@
         #endregion
         #region AddSafe
         /// <summary>
-        /// Safely adds an element to the list. This method causes the conteiner to resort it's data.
+        /// Safely adds an element to the list. The element is inserted at its sorted position, so the
+        /// stored data stays ordered without resorting it.
         /// </summary>
         /// <param name="val">The element to add</param>
         /// <remarks>If the value is lower then the lower bound of the list, it will be discarded.
@@ -115,44 +117,94 @@
         public void AddSafe(T val)
         {
             // Values below the inclusive lower bound are discarded.
-            if (val.CompareTo(lowerBound) >= 0)
-            {
-                // Values at or above the exclusive upper bound are discarded.
-                if (val.CompareTo(upperBound) < 0)
-                {
-                    list.Add(val);
-                    // Sorting after each single add costs O(n log n) per element; prefer the list
-                    // overload for many values.
-                    list.Sort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Safely adds an array to the list. This method causes the conteiner to resort it's data.
+            if (val.CompareTo(lowerBound) < 0)
+                return;
+            // Values at or above the exclusive upper bound are discarded.
+            if (val.CompareTo(upperBound) >= 0)
+                return;
+            // Inserting after any equal elements keeps the list sorted with O(log n) comparisons
+            // and a single shift, instead of resorting the whole list. This assumes the stored
+            // data is already sorted, as every range operation does.
+            list.Insert(FirstIndexAbove(val), val);
+        }
+
+        /// <summary>
+        /// Safely adds an array to the list. The in-range elements are merged into their sorted
+        /// positions; the passed array is left untouched.
         /// </summary>
         /// <param name="vals">The array to add</param>
         /// <remarks>Only the elements of the array which doesn't break the conternier bounds will be added.</remarks>
         public void AddSafe(T[] vals)
         {
-            // ToList copies the array, so the caller's array is not reordered by the sort inside
-            // AddSafe(List).
-            AddSafe(vals.ToList());
-        }
-
-        /// <summary>
-        /// Safely adds a list to the list. This method causes the conteiner to resort it's data.
+            // The shared path filters into its own copy, so the caller's array is never reordered.
+            AddSafeRange(vals);
+        }
+
+        /// <summary>
+        /// Safely adds a list to the list. The in-range elements are merged into their sorted
+        /// positions; the passed list is left untouched.
         /// </summary>
         /// <param name="vals">The list to add</param>
         /// <remarks>Only the elements of the added list which doesn't break the conternier bounds will be added.</remarks>
         public void AddSafe(List<T> vals)
         {
-            // Sorting the input first makes the first/last bounds shortcut in AddUnsafe valid.
-            // This reorders the caller's list in place.
-            vals.Sort();
-            AddUnsafe(vals);
-            // Re-sort because the new values may interleave with the ones already stored.
-            list.Sort();
+            // The shared path filters into its own copy, so the caller's list is never reordered.
+            AddSafeRange(vals);
+        }
+
+        /// <summary>
+        /// Filters the values to the bounds, sorts the survivors in a private copy and merges them
+        /// into the stored list.
+        /// </summary>
+        /// <param name="vals">The values to add</param>
+        private void AddSafeRange(IEnumerable<T> vals)
+        {
+            // The copy is taken before sorting, so the caller's collection is never reordered.
+            List<T> inRange = new List<T>();
+            foreach (T val in vals)
+            {
+                // Same rule as the single value overload: lower inclusive, upper exclusive.
+                if (val.CompareTo(lowerBound) >= 0 && val.CompareTo(upperBound) < 0)
+                    inRange.Add(val);
+            }
+            inRange.Sort();
+            MergeSorted(inRange);
+        }
+
+        /// <summary>
+        /// Merges already sorted, already bounded values into the stored list in one linear pass.
+        /// </summary>
+        /// <param name="sortedVals">Values sorted ascending and within the bounds</param>
+        private void MergeSorted(List<T> sortedVals)
+        {
+            if (sortedVals.Count == 0)
+                return;
+
+            // Fast path: every new value is at or after the current last element, so appending
+            // keeps the order. This is the common case for data arriving in ascending order.
+            if (list.Count == 0 || list[list.Count - 1].CompareTo(sortedVals[0]) <= 0)
+            {
+                list.AddRange(sortedVals);
+                return;
+            }
+
+            List<T> merged = new List<T>(list.Count + sortedVals.Count);
+            int i = 0;
+            int j = 0;
+            while (i < list.Count && j < sortedVals.Count)
+            {
+                // Stored elements win ties, so new values land after equal stored ones, the same
+                // as the single value insert.
+                if (sortedVals[j].CompareTo(list[i]) < 0)
+                    merged.Add(sortedVals[j++]);
+                else
+                    merged.Add(list[i++]);
+            }
+            while (i < list.Count)
+                merged.Add(list[i++]);
+            while (j < sortedVals.Count)
+                merged.Add(sortedVals[j++]);
+            list = merged;
         }
         #endregion
 
@@ -229,16 +281,11 @@
                 return;
             }
             
-            // Relies on the list being sorted; elements before index are all below the new lower
-            // bound.
-            int index = list.IndexOfFirstAbove(lowerBound);
-            if(index == -1)
-            {
-                // -1 is treated as "no element qualifies", so the whole list is dropped.
-                list.Clear();
-                return;
-            }
-            // Removes the prefix below the new lower bound, keeping order intact.
+            // Relies on the list being sorted; elements before index are all below the new
+            // inclusive lower bound, and an element equal to it is kept.
+            int index = FirstIndexNotBelow(lowerBound);
+            // Removes the prefix below the new lower bound, keeping order intact. When index equals
+            // list.Count no element qualifies and the whole list is dropped.
             list.RemoveRange(0, index);
         }
 
@@ -265,15 +312,11 @@
                 return;
             }
 
-            // Relies on sorted order: everything from index onward is treated as outside the new
-            // exclusive upper bound.
-            int index = list.IndexOfFirstAbove(upperBound);
-            if (index == -1)
-            {
-                // -1 is treated as "every element fits", so nothing is removed.
-                return;
-            }
-            // Drops the tail from index to the end.
+            // Relies on sorted order: everything from index onward is at or above the new
+            // exclusive upper bound, so an element equal to it is dropped.
+            int index = FirstIndexNotBelow(upperBound);
+            // Drops the tail from index to the end. When index equals list.Count every element
+            // fits and nothing is removed.
             list.RemoveRange(index, list.Count - index);
         }
 
@@ -283,19 +326,9 @@
         /// </summary>
         private int IndexOfFirstUpperEqualOrGreater(T a)
         {
-            int count = list.Count;
-            if (count == 0)
-                return -1;
-            // Quick exit: if the largest element is below a, no element can qualify.
-            if (list[list.Count - 1].CompareTo(a) < 0)
-                return -1;
-
-            // Search for first element 'candidate': candidate >= a
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].CompareTo(a) >= 0)
-                    return i;
-            // Nothing found
-            return -1;
+            int index = FirstIndexNotBelow(a);
+            // list.Count means every stored value is below a (or the list is empty).
+            return index < list.Count ? index : -1;
         }
 
         /// <summary>
@@ -304,17 +337,47 @@
         /// </summary>
         private int IndexOfLastLowerThan(T a)
         {
-            int count = list.Count;
-            if (count == 0)
-                return -1;
-            // Quick exit: if the smallest element is already >= a, no element qualifies.
-            if (list[0].CompareTo(a) >= 0)
-                return -1;
-
-            for (int i = list.Count - 1; i >= 0; i--)
-            if (list[i].CompareTo(a) < 0)
-                return i;
-            return -1;
+            // The element just before the first one >= a is the last one below a. This yields -1
+            // for an empty list or when the smallest element is already >= a.
+            return FirstIndexNotBelow(a) - 1;
+        }
+
+        /// <summary>
+        /// Binary search for the first index whose element is &gt;= a; returns list.Count when every
+        /// element is below a. Requires sorted order.
+        /// </summary>
+        private int FirstIndexNotBelow(T a)
+        {
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (list[mid].CompareTo(a) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search for the first index whose element is &gt; a; returns list.Count when no
+        /// element is above a. Requires sorted order.
+        /// </summary>
+        private int FirstIndexAbove(T a)
+        {
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (list[mid].CompareTo(a) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
         #endregion
         #endregion
